Hardware scanners often fire the same barcode two or three times when the trigger is held or the code is read twice in quick succession. Every call is forwarded to subscribers, so each app has to filter these repeats itself. The listener bridge should be able to drop a repeat of the last delivered scan that arrives within a configurable interval. The filter must be off by default so current behaviour stays the same. Handlers should also be told when each scan reached managed code, so they can judge timing themselves.

Today `IScanListenerImplementor.OnScanResults` copies `Handler` into a local. If it is non-null, it builds a `ScanEventArgs` from the five Java arguments and invokes it. The only scans it drops are ones that arrive with no handler attached. Nothing stops a burst of identical callbacks from the scanner service. Every caller that subscribes through the binding gets each one and has to debounce on its own. The implementor is the single place all these callbacks pass through, so the filter belongs there and not in each subscriber.

The filter needs a notion of time. The event arguments carry nothing I can rely on for that. `P2` and `P3` are longs whose meaning this class does not define, so I will not treat them as timestamps. Instead `ScanEventArgs` gains a `Received` property: the UTC time at which the callback reached managed code. The existing five-argument constructor keeps its signature and chains to a new six-argument constructor, passing `DateTime.UtcNow`. Code that builds the args today still compiles and still gets the same `P0`..`P4`. Handlers now also get a useful timestamp, and tests can use the six-argument form to pin an exact time.

Repeats are judged on `P0` and `P4`, the two string values, compared ordinally. I leave the int and the two longs out of the comparison. I do not know that they stay constant across two reads of the same code, and if they vary, including them would stop the filter from ever matching. The comparison is against the last scan that was actually delivered. A scan dropped for lack of a handler does not count, and neither does one dropped as a repeat. So holding the trigger down yields one delivery per window, not a single delivery forever, which seems the least surprising behaviour.

The interval is an internal `DuplicateWindow` property on the implementor. It stays internal because the implementor itself is internal and is created by the binding's event wiring, which probably owns the place to configure it. Its default, `TimeSpan.Zero`, disables the filter entirely, and so does any negative value, because the check requires the window to be strictly greater than zero. Existing behaviour is therefore untouched until someone opts in.

Callbacks probably arrive on a binder thread, and the window may be set from a UI thread. The last-scan state is three fields plus the window, and the whole check-and-record step must be atomic. I guard all of it with a private `gate` object. The window's getter and setter take the same lock, so a `TimeSpan` is never read half-written. The handler itself is invoked outside the lock, so a slow subscriber cannot block the next callback's bookkeeping for longer than necessary.

One edge case is the wall clock stepping backwards. `e.Received - lastReceived.Value` would then be negative, and a naive "less than window" test would suppress the scan. I require the age to be non-negative as well as below the window. A backwards clock step therefore lets the scan through instead of swallowing it.

With the window at 500 ms, take a scan of "4006381333931" / "EAN-13" at time t followed by the same pair at t+200 ms. Today both reach the handler. With the filter, only the first does. A third identical scan at t+700 ms is 700 ms after the last delivery, which is not below 500, so it is delivered and becomes the new reference. A different pair at t+200 ms, say "4006381333931" / "EAN-8", is delivered at once because `P4` differs. With the window left at zero, all of these are delivered exactly as now.

The comment in `OnScanResults` currently says only that scans with no handler are dropped. It has to mention the new reason for dropping as well. The handler-copy reasoning stays true, since I still read `Handler` once into `__h`. I restructure the method to return early when there is no handler. That way the duplicate bookkeeping runs only for scans that would otherwise be delivered. `__IsEmpty` and the constructor that stores `sender` do not change, so the event wiring that relies on `__IsEmpty` keeps working. The listener tests implement `IScanListener` directly and never touch the implementor.

Tests should pin down several things. A zero window delivers every repeat. A positive window suppresses an identical pair inside it and delivers it again once the window has passed. A differing `P0` or `P4` is never suppressed. A scan dropped for lack of a handler does not become the reference for later scans. The five-argument `ScanEventArgs` constructor should still expose the same values and now fill `Received` with a current UTC time.

I considered putting the window on `ScanEventArgs` or making it static. A static setting would make every listener share one window, and the args object is the wrong owner for per-listener state. Keeping the state on the implementor instance keeps each subscription independent.

@@ -29,12 +29,28 @@
 		/// <param name="p3">P3.</param>
 		/// <param name="p4">P4.</param>
 		public ScanEventArgs (string p0, int p1, long p2, long p3, string p4)
+			: this (p0, p1, p2, p3, p4, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Android.OS.ScanEventArgs" /> class with an
+		/// explicit arrival time.
+		/// </summary>
+		/// <param name="p0">P0.</param>
+		/// <param name="p1">P1.</param>
+		/// <param name="p2">P2.</param>
+		/// <param name="p3">P3.</param>
+		/// <param name="p4">P4.</param>
+		/// <param name="received">UTC time at which the scan reached managed code.</param>
+		public ScanEventArgs (string p0, int p1, long p2, long p3, string p4, DateTime received)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
 			this.p2 = p2;
 			this.p3 = p3;
 			this.p4 = p4;
+			this.received = received;
 		}
 
 		string p0;
@@ -81,6 +97,15 @@
 		public string P4 {
 			get { return p4; }
 		}
+
+		DateTime received;
+		/// <summary>
+		/// Gets the UTC time at which the scan reached managed code.
+		/// </summary>
+		/// <value>The arrival time.</value>
+		public DateTime Received {
+			get { return received; }
+		}
 	}
 
 	/// <summary>
@@ -91,6 +116,21 @@
 	internal sealed class IScanListenerImplementor : global::Java.Lang.Object, global::Android.OS.IScanListener {
 
 		object sender;
+
+		readonly object gate = new object ();
+		TimeSpan duplicateWindow;
+		string lastP0;
+		string lastP4;
+		DateTime? lastReceived;
+
+		/// <summary>
+		/// Repeats of the last delivered scan (same P0 and P4) arriving within this interval are not
+		/// passed to Handler. TimeSpan.Zero, the default, or any negative value delivers every scan.
+		/// </summary>
+		internal TimeSpan DuplicateWindow {
+			get { lock (gate) return duplicateWindow; }
+			set { lock (gate) duplicateWindow = value; }
+		}
 
 		public IScanListenerImplementor (object sender) : base (
 			global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/android/os/IScanListenerImplementor", "()V"),
@@ -107,10 +147,34 @@
 		public void OnScanResults (string p0, int p1, long p2, long p3, string p4)
 		{
 			// The handler is copied to a local first, so an unsubscribe between the check and the
-			// call cannot invoke null. A scan with no handler attached is dropped.
+			// call cannot invoke null. A scan with no handler attached is dropped, and so is a
+			// repeat of the last delivered scan that arrives within DuplicateWindow.
 			var __h = Handler;
-			if (__h != null)
-				__h (sender, new ScanEventArgs (p0, p1, p2, p3, p4));
+			if (__h == null)
+				return;
+			var __e = new ScanEventArgs (p0, p1, p2, p3, p4);
+			if (IsDuplicate (__e))
+				return;
+			__h (sender, __e);
+		}
+
+		bool IsDuplicate (ScanEventArgs e)
+		{
+			lock (gate) {
+				bool repeat = false;
+				if (duplicateWindow > TimeSpan.Zero && lastReceived.HasValue) {
+					var age = e.Received - lastReceived.Value;
+					repeat = age >= TimeSpan.Zero && age < duplicateWindow
+						&& string.Equals (e.P0, lastP0, StringComparison.Ordinal)
+						&& string.Equals (e.P4, lastP4, StringComparison.Ordinal);
+				}
+				if (!repeat) {
+					lastP0 = e.P0;
+					lastP4 = e.P4;
+					lastReceived = e.Received;
+				}
+				return repeat;
+			}
 		}
 
 		/// <summary>
